Searching again on this order sheet screen throws away the user's place. The grid is emptied and refilled, so someone working down a long list has to find their row again after every search, and if the server call fails they lose the old rows too. After a new search, the sheet that was focused should be focused again if it is still in the results. If the same search is repeated and that sheet has gone, focus should stay at the same position, with the scroll position kept. A failed call should show its message and leave the rows alone.

Search fills two parallel lists, clears the bound OrderSheet table, and then merges whatever da.LoadDS returns. The order matters. The clear is a statement of its own and finishes before the argument of ds.Merge is even evaluated, so the table is already empty while the server is still being asked. Everything the user had in the grid is gone at that point, whatever happens next.

Two separate losses follow. One is the row content when the call throws: the catch block shows ex.Message over an empty grid, although nothing was wrong with the rows that were there. The other is the position. Once the table is empty the grid has no row to focus, and when rows come back it picks its own starting point, probably the first row. Nothing in Search records which sheet was focused or how far the list was scrolled.

This matters because of how the screen is used. It is a query list filtered by status, dates, location and sheet type, and each row opens a sheet. The likely routine is to open one, deal with it, search again and move to the next. Dealing with a sheet probably changes its status, so it often drops out of the very list the user is working through. Coming back to the top each time makes a long list tedious and makes it easy to skip one.

The failure half is solved by order alone. I load into a local DataSet first, and only clear and merge once that has returned. I considered taking a copy of the table before clearing and putting it back in the catch block, but that does more work on every successful search to cover a case that reordering removes. The clear itself has to stay, because a merge on its own would leave old rows that no longer match the criteria.

For the position I need an identity that survives the refill. A row handle does not, since the same handle may be another sheet afterwards. The DataRow does not either: after the clear it is detached, and reading a column from it would throw. So I copy SheetID and SheetType out as strings before the clear. I compare both, because I can't assume a SheetID is unique across sheet types; whether it is still has to be checked, but comparing the pair is right either way.

After the merge I walk the data row handles from zero and compare those two strings. Walking the view rather than the table means the answer is already a handle, with the user's sorting and filtering taken into account. It is a linear scan over rows that have just been fetched from a server, so I see no reason to build an index for it.

When the sheet is no longer there, the useful place is where it used to be, because the next sheet has moved up into that slot. That only makes sense if the user repeated the same query. If they switched the location or the dates, row eight of the old list says nothing about row eight of the new one. So I keep the parameter values of the last completed search and compare them with the present ones. When they differ and the sheet is not found, I leave focus wherever the grid puts it, as happens today.

Keeping the value list is safe because Search builds a fresh ArrayList each time, so the stored one is never refilled by a later search. The values include editor values that may be null or boxed, and the static object.Equals handles both. I store the list only after the merge has succeeded. After a failed call the grid still holds the rows of the earlier query, and the remembered values must go on describing those rows rather than the criteria that failed.

Take twelve rows with handle 7 focused, and a repeated search in which that sheet has left the list. Under the present lines the table goes to zero rows and comes back with eleven, and the focus is the grid's own choice. Under the new lines the scan finds nothing, the query is the same, and the smaller of 7 and 10 is 7, which is the sheet that followed the old one. If handle 11, the last row, had been focused instead, the result is 10, the new last row.

Now take the same twelve rows and a call that throws. At present the user is left with zero rows and a message box. With the call moved ahead of the clear, the same message box appears, and the twelve rows, the focus and the scroll position are untouched because no statement that affects them has run. The panel may then show criteria that don't match the rows, but the message has just told the user that the search didn't go through. An error inside the merge itself would still leave the table cleared; I accept that, since the server call is the part most likely to fail.

A few edges need care. On a first search, or with a group row or no row focused, the handle is negative or yields no data row, so there is no key and the restore step is not called. An empty result also returns early, which keeps the upper bound from becoming minus one. The scroll position is put back only for a repeated query and is limited to the rows now present. It is set before the focus, so that if the focused row lies outside that window the grid can still bring it into view.

Two things depend on the grid and should be tried by hand. The restore step assumes the view has taken in the merged rows by the time ds.Merge returns, which is probably so with a table bound on the same thread. When the view is grouped and the sheet sits in a collapsed group, I would want to see what focusing it does. The parent screen builds this control with da and ds and can go on doing so, since the constructors and the signature of Search keep their shape.

A test should pin down five cases: the focused sheet moves to another row and focus follows it; the sheet disappears under the same criteria and focus keeps its position; the last row disappears and focus lands on the new last row; the sheet disappears under changed criteria and the old position is not forced; and a data access object that throws leaves the row count as it was. A sixth is worth adding: after that failure, a successful repeat of the earlier criteria still counts as the same query.

@@ -1,9 +1,10 @@
 /*
  * A query screen over the DataSet's OrderSheet table. LoadControl binds the grid to that table,
  * sets up the location picker and defaults both dates to today, so it must run before Search.
- * Search sends the panel's status, dates, location and sheet type through da to the named query
- * and merges the rows back into the bound table. A row's plus button opens that sheet, and the
- * context menu exports the grid to Excel.
+ * Search sends the panel's status, dates, location and sheet type through da to the named query,
+ * replaces the rows of the bound table with the result and puts the focus back on the sheet that
+ * had it. When the call fails, the rows already shown stay. A row's plus button opens that sheet,
+ * and the context menu exports the grid to Excel.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
         /// Assigned only by the two-argument constructor, and Search calls through it.
         /// </summary>
         IRDataAccess da = null;
+        /// <summary>
+        /// Parameter values of the last search that completed, or null before the first one.
+        /// </summary>
+        ArrayList lastParaValues = null;
 
         public F007C001()
         {
@@ -81,6 +86,9 @@
         }
         #endregion
         #region 查询
+        /// <summary>
+        /// Replaces the rows in the grid with the query's result and keeps the user's place.
+        /// </summary>
         public override void Search()
         {
             try
@@ -93,6 +101,7 @@
                 paraNames.Add("@EndDate");
                 paraNames.Add("@LocationID");
                 paraNames.Add("@SheetTypeID");
+                // Always a new list, because lastParaValues keeps it after the search.
                 ArrayList paraValues = new ArrayList();
                 paraValues.Add(icbe_Status.EditValue);
                 paraValues.Add(de_StartDate.Text);
@@ -101,16 +110,80 @@
                 // picker's ValueList is used.
                 paraValues.Add(pceb_Loc.ValueList.Count == 0 ? "-1" : pceb_Loc.ValueList["LocID"].ToString());
                 paraValues.Add(icbe_SheetType.EditValue);
-                // Clearing first drops the previous query's rows, which Merge on its own would
-                // leave in place.
+                // The call comes before Clear, so a failure leaves the previous rows in the grid.
+                DataSet dsResult = da.LoadDS(User.HostName, "[P005M090_F007C001]", paraNames, paraValues);
+                // The key is copied out now, because a cleared row can no longer be read.
+                int oldHandle = gv.FocusedRowHandle;
+                int oldTopIndex = gv.TopRowIndex;
+                DataRow dr = oldHandle >= 0 ? gv.GetDataRow(oldHandle) : null;
+                string strSheetID = dr == null ? null : dr["SheetID"].ToString();
+                string strSheetType = dr == null ? null : dr["SheetType"].ToString();
+                bool sameQuery = IsSameQuery(paraValues);
+                // Clear drops the previous query's rows, which Merge on its own would leave in
+                // place.
                 ds.Tables["OrderSheet"].Clear();
-                ds.Merge(da.LoadDS(User.HostName, "[P005M090_F007C001]", paraNames, paraValues));
+                ds.Merge(dsResult);
+                lastParaValues = paraValues;
+                if (strSheetID != null)
+                {
+                    RestorePosition(strSheetID, strSheetType, oldHandle, oldTopIndex, sameQuery);
+                }
             }
             catch (Exception ex)
             {
+                // lastParaValues is left alone, so it still describes the last completed search.
                 MessageBox.Show(ex.Message);
             }
 
+        }
+        #endregion
+        #region 保持位置
+        private bool IsSameQuery(ArrayList paraValues)
+        {
+            if (lastParaValues == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < paraValues.Count; i++)
+            {
+                if (!object.Equals(paraValues[i], lastParaValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the row handle of the sheet, or -1 when the grid does not show it.
+        /// </summary>
+        private int FindSheet(string strSheetID, string strSheetType)
+        {
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                DataRow dr = gv.GetDataRow(i);
+                if (dr["SheetID"].ToString() == strSheetID && dr["SheetType"].ToString() == strSheetType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Focuses the given sheet. If it is gone, the old position is used instead, but only for
+        /// a repeated query: in the result of another query that position means nothing.
+        /// </summary>
+        private void RestorePosition(string strSheetID, string strSheetType, int oldHandle, int oldTopIndex, bool sameQuery)
+        {
+            int n = FindSheet(strSheetID, strSheetType);
+            if (gv.DataRowCount == 0 || (n < 0 && !sameQuery))
+            {
+                return;
+            }
+            if (sameQuery)
+            {
+                gv.TopRowIndex = Math.Min(oldTopIndex, gv.RowCount - 1);
+            }
+            gv.FocusedRowHandle = n >= 0 ? n : Math.Min(oldHandle, gv.DataRowCount - 1);
         }
         #endregion
         #region 导出Excel
